The stale-track cleanup only works if the live-marks `Tracks` collection is a dictionary. Each entry is read through a `Value` property. If the collection holds the tracks directly, as a list or set would, that lookup fails on the first entry. The whole cleanup then aborts with a logged error, and nothing is cleared or removed from the minimap.

The cleanup should handle both shapes. It should skip entries that hold no track instead of failing on them.

If `Tracks` is not a static collection, the fix should refuse to enable at load, with the existing "contract not found" error. Today it enables and then fails on every call.

Before `Player.SetLocalPlayer` runs, `ClearStaleTracks` reads the static `Tracks` field of the live-marks type and casts it to `IEnumerable`. For each entry it calls `track.GetType().GetProperty("Value").GetValue(track, null)`. It then reads `Pin` from the result, invokes `Clear` on the collection, and removes the collected pins from `Minimap.instance`.

The `Value` step silently assumes the entries are key/value pairs. `Awake` checks that `Tracks`, `Pin`, `Clear`, `RemovePin` and the target method exist. It never checks what the collection yields per entry.

Take a collection that holds `Track` instances directly. Unless `Track` happens to declare its own `Value` property, `GetProperty("Value")` returns null. The next call throws a `NullReferenceException`, and the catch logs "LiveMarks bug-fix cleanup failed". Because the exception fires inside the first loop iteration, `Clear.Invoke` is never reached and the pins are never removed. The fix then does nothing at all, on every local-player change.

The same weakness hits mixed or unexpected entries. If `Value` returns something that is not a `Track`, `Pin.GetValue` throws an `ArgumentException` rather than skipping the entry. The existing comment promises that entries are skipped, but only when the pin itself is null or of another type.

I want one small helper that turns an entry into the track it carries. If the entry is already an instance of `Track`, it is the track. Otherwise, if the entry type has a parameterless `Value` property whose value is a `Track`, that value is the track. Anything else, including a null entry or an indexer named `Value`, yields null and is skipped.

The loop then reads `Pin` only from a confirmed `Track`. `Pin.GetValue` can no longer throw for the wrong target type. The `is Minimap.PinData pin` test still drops null pins and pins of another type, as before.

I prefer an `IsInstanceOfType` test against the already-resolved `Track` type over checking the collection's generic arguments in `Awake`. The field could be declared as a non-generic or interface type, and the per-entry test works whatever the declared type is. I also keep `Clear` resolved exactly as it is, since both `List<T>` and `Dictionary<K,V>` expose it.

The other part of the contract is that `Tracks` is read with `GetValue(null)`, so it must be static. Its type must also be enumerable, or the cast throws on every call. Today a non-static field passes the check in `Awake`, the patch is applied, and each prefix call just logs a failure. I add `!Tracks.IsStatic` and an `IEnumerable` assignability check to the same condition. A broken contract then disables the fix once, with the existing "TalmeVik LiveMarks contract not found; bug fix disabled." message, instead of failing every time. The checks sit after `Tracks == null` in the same `||` chain, so they never dereference a null field.

Here are two examples. With a static `Dictionary<long, Track>` holding one track whose `Pin` is pin P, the present code reads the `KeyValuePair` through `Value`, collects P, clears, and removes P. The new code's `Track` test fails on the pair, falls back to `Value`, finds the track, and gives exactly the same result. So the case the plugin was written for is unchanged, and the call that runs `Awake` still applies the patch.

With a static `List<Track>` holding two tracks with pins P1 and P2, the present code throws on the first entry, logs the error, and leaves both tracks and both pins in place. The new code takes each entry as the track itself, collects P1 and P2, clears the list, and removes both pins. If one entry is a track with a null `Pin`, it is skipped and the rest still clear.

I also document the expected field shape on `Tracks` and rewrite the loop comment. The old comment claims every pin is read through `Value`, which is no longer true.

A test should pin down four things. A dictionary-backed and a list-backed `Tracks` should both end empty with their pins removed. An entry that is not a track should be skipped without aborting the clear. An instance field named `Tracks` should make `Awake` log the contract error and apply no patch.

@@ -27,6 +27,10 @@
         /// </summary>
         private static readonly Type LiveMarks = AccessTools.TypeByName("LanlaNia.Map.LiveMarks");
         private static readonly Type Track = AccessTools.TypeByName("LanlaNia.Map.LiveMarks+Track");
+        /// <summary>
+        /// Expected to be a static, enumerable collection that holds either tracks directly or
+        /// key/value pairs whose Value is a track.
+        /// </summary>
         private static readonly FieldInfo Tracks = LiveMarks == null ? null : AccessTools.Field(LiveMarks, "Tracks");
         private static readonly FieldInfo Pin = Track == null ? null : AccessTools.Field(Track, "Pin");
         private static readonly MethodInfo Clear = Tracks == null ? null : AccessTools.Method(Tracks.FieldType, "Clear");
@@ -36,7 +40,9 @@
         {
             Log = Logger;
             var target = AccessTools.Method(typeof(Player), "SetLocalPlayer");
-            if (Tracks == null || Pin == null || Clear == null || RemovePin == null || target == null)
+            // Tracks is read with GetValue(null) and enumerated, so it must be a static enumerable.
+            if (Tracks == null || !Tracks.IsStatic || !typeof(IEnumerable).IsAssignableFrom(Tracks.FieldType)
+                || Pin == null || Clear == null || RemovePin == null || target == null)
             {
                 Log.LogError("TalmeVik LiveMarks contract not found; bug fix disabled.");
                 return;
@@ -52,12 +58,13 @@
             try
             {
                 var pins = new List<Minimap.PinData>();
-                // Each entry's pin is read through its Value property, and entries whose pin is
-                // null or of another type are skipped.
-                foreach (var track in (IEnumerable)Tracks.GetValue(null))
+                // Each entry is either a track itself or a key/value pair whose Value is the
+                // track; entries that carry no track, and tracks whose pin is null or of another
+                // type, are skipped.
+                foreach (var entry in (IEnumerable)Tracks.GetValue(null))
                 {
-                    var value = track.GetType().GetProperty("Value").GetValue(track, null);
-                    if (Pin.GetValue(value) is Minimap.PinData pin) pins.Add(pin);
+                    var track = TrackOf(entry);
+                    if (track != null && Pin.GetValue(track) is Minimap.PinData pin) pins.Add(pin);
                 }
                 // The pins are copied out first because Clear empties the collection they come
                 // from.
@@ -69,5 +76,19 @@
             }
             catch (Exception ex) { Log.LogError("LiveMarks bug-fix cleanup failed: " + ex); }
         }
+
+        /// <summary>
+        /// Returns the track carried by one entry of the collection: the entry itself when it is a
+        /// track, or its parameterless Value when that is a track. Anything else yields null.
+        /// </summary>
+        private static object TrackOf(object entry)
+        {
+            if (entry == null) return null;
+            if (Track.IsInstanceOfType(entry)) return entry;
+            var property = entry.GetType().GetProperty("Value");
+            if (property == null || property.GetIndexParameters().Length != 0) return null;
+            var value = property.GetValue(entry, null);
+            return Track.IsInstanceOfType(value) ? value : null;
+        }
     }
 }
